Once a scenario run is over, nothing says how it went. A finished scenario is reset straight away and reads as stopped, exactly like one that was terminated, and after a reset a failed one looks the same. A trainer who wants to review an exercise has only the broadcast messages to go on.

Keep a record of each scenario's latest run: its mode, how it ended, how far it got, what was skipped for the mode and which step failed. It must survive the reset and be readable during a run. Statuses, operator messages and saved scenario data must stay as they are.

The need starts in the completion branch of POSeq.Run. When RunIndex equals POSteps.Count it sets Status to Completed and on the very next line calls Reset, which puts Status back to Stopped and RunIndex to 0. The comment above that branch already admits the consequence: POS.Run copies back Stopped rather than Completed. The only trace of success is the broadcast message.

The same loss happens on the other two ways out. A failure leaves Status at Failed, but only until Reset runs, and StartScenario resets before it selects the next scenario. A termination of a running scenario also ends in Stopped. So three different endings collapse into one value, and the step that failed is never kept anywhere, because RunIndex is cleared along with everything else.

The tempting repair is to let Status stay at Completed. The scenario form does test selectedPOS.Status against Completed, so it would even have a reader. But POS.Status is a copy of it, and other code probably treats anything that is not Stopped as something still to terminate. Changing what Status says after a normal finish would change behaviour well beyond a review feature, so I leave it alone and keep the history beside it.

What I want is a small object per run, POSRunReport, with the scenario name, the mode, the outcome, the number of ticks, the steps completed, the steps skipped for the mode, and the position of the failed step. Each POSeq holds the report of its own latest run, so starting one scenario does not erase what is known about another. POS offers the report of the scenario chosen last, which is null until one has been started.

The report has to be opened at the right moment. Opening it only on the first tick looks natural, since SeqJustStarted already marks that tick and does nothing else in that block. However, a scenario started and then terminated before its first tick would still show the report of an earlier run. So StartScenario opens it as soon as the scenario is selected, and the first tick opens one only if there is none or the existing one is already closed. That second case covers a POSeq whose Run is called without going through StartScenario.

Closing needs a rule that tolerates repetition, because Reset follows every ending sooner or later. I make the outcome change only while it is Running. The completion branch closes the report as Completed just before its Reset, and the Reset then tries to close it as Stopped and has no effect. A failure is recorded where it is detected and survives in the same way. Only a run cut short reaches Reset with an open report, and that one becomes Stopped, which is the honest word for it.

Counting has to follow how Run moves through the list. When one step of a run of alternatives completes, the remaining alternatives are passed over together, so I count the whole group as one completed step. A group that is inactive in the current mode is also passed over whole, and it counts as one skipped step. Counting individual list entries would make the total depend on how many alternatives the author wrote, which says nothing about the trainee. Boundary steps are never current, so they count in neither number.

The failed step is different, because there a position in the list is exactly what a trainer needs. For a step failing in the main loop it is RunIndex at that moment. For a boundary step the loop is a foreach, so I take the position from POSteps.IndexOf. That loop carries on after a failure, so several boundaries can fail in the same tick; since a report closes only once, the first of them is the one recorded. All the boundary messages still go out.

Take a scenario with two ordinary steps, both active in the mode, no boundaries, each completing the first time it executes. The first tick finishes step one, the second finishes step two, and the third finds RunIndex at 2 and completes the run. Today that leaves Status at Stopped and RunIndex at 0. With the report, those two values are the same, and next to them stand an outcome of Completed, 2 steps completed, 0 skipped and 3 ticks. The tick that notices completion is included, because it is a call the scenario handled.

Now take a scenario named Startup in Learning mode with a boundary at position 0 and a condition at position 1 that is still waiting when the boundary fails on the fourth tick. Today Status becomes Failed and the next reset wipes it. The report says Failed, with position 0, 4 ticks and nothing completed, and its summary reads "Startup (Learning): Failed at step 1, 0 completed, 0 skipped, 4 ticks." The summary counts positions from one for people, while the property keeps the list index.

Saved data needs care. The training file is produced by serializing the POS object to JSON, and a public property on POS or POSeq could easily end up in it. The new field is therefore private and marked NonSerialized like the other runtime state, and it is read through a method, GetRunReport, rather than a property. A freshly loaded scenario simply has no report, so Reset checks for null before closing one.

Clone is the remaining place that must change. It already carries SeqJustStarted over to the copy, so a copy taken in the middle of a run would skip the opening step on its next tick and then find no report at all. It therefore has to carry the report too. Sharing the same object would let a run of one scenario alter the other's numbers, so the copy gets its own.

The report handed out is the live object, not a snapshot. That makes it usable as a progress display during a run, with Outcome reading Running until the end. Its setters are private and the methods that move it forward are internal, so code elsewhere in the program that only wants to read it has no reason to disturb it. I broadcast nothing new, since the operators' messages should stay as they are.

Tests should pin down the three endings separately: completion keeps Completed after the reset, a failed run keeps Failed and its position after Terminate, and a run terminated before any tick reads Stopped with zero ticks. Beyond those, one case should have a group of alternatives count once, one should have a group skipped for the mode count once, and one should fail two boundaries in a single tick and expect the earlier position. A last check should confirm that Status is still Stopped after a normal finish.

@@ -89,9 +89,24 @@
                 seqIndexToRun = scenarioIndex;
                 seqMode = scenarioMode;
                 currentScenario = POSeqs[scenarioIndex];
+                // Opened here and not on the first tick, so that a run terminated before its first
+                // tick does not show the report of an earlier run.
+                currentScenario.BeginReport(seqMode);
                 Status = SeqStatus.Running;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Report of the current run, or of the last one if no scenario is running. Null until a
+        /// scenario has been started. This is a method and not a property to keep it out of the
+        /// saved scenario data.
+        /// </summary>
+        public POSRunReport GetRunReport()
+        {
+            if (currentScenario == null)
+                return null;
+            return currentScenario.GetRunReport();
         }
 
         /// <summary>
@@ -109,6 +124,92 @@
             Status = SeqStatus.Stopped;
             foreach (POSeq pos in POSeqs)
                 pos.Reset();
+        }
+    }
+
+    /// <summary>
+    /// What happened during one run of a scenario. It is opened when the run starts, updated on
+    /// every tick and closed once, when the run ends. A group of OR steps counts as one step.
+    /// </summary>
+    public class POSRunReport
+    {
+        public string ScenarioName { get; private set; }
+        public SeqMode Mode { get; private set; }
+        /// <summary>
+        /// Running until the run ends. Stopped means that the scenario was reset before it could
+        /// complete or fail.
+        /// </summary>
+        public SeqStatus Outcome { get; private set; }
+        /// <summary>
+        /// Ticks handled by the scenario, including the one that reports its completion.
+        /// </summary>
+        public int Ticks { get; private set; }
+        public int StepsCompleted { get; private set; }
+        /// <summary>
+        /// Steps passed over because they are not active in the mode of the run.
+        /// </summary>
+        public int StepsSkipped { get; private set; }
+        /// <summary>
+        /// Index in POSteps of the step that failed the scenario, or -1 if none did.
+        /// </summary>
+        public int FailedStep { get; private set; }
+
+        internal POSRunReport(string scenarioName, SeqMode mode)
+        {
+            ScenarioName = scenarioName;
+            Mode = mode;
+            Outcome = SeqStatus.Running;
+            FailedStep = -1;
+        }
+
+        internal void CountTick()
+        {
+            Ticks++;
+        }
+
+        internal void CountCompleted()
+        {
+            StepsCompleted++;
+        }
+
+        internal void CountSkipped()
+        {
+            StepsSkipped++;
+        }
+
+        /// <summary>
+        /// Only the first call has an effect, so a later reset does not hide how the run ended.
+        /// </summary>
+        internal void Close(SeqStatus outcome)
+        {
+            if (Outcome == SeqStatus.Running)
+                Outcome = outcome;
+        }
+
+        /// <summary>
+        /// If several steps fail in one tick, the first one is kept.
+        /// </summary>
+        internal void Fail(int stepIndex)
+        {
+            if (Outcome == SeqStatus.Running)
+                FailedStep = stepIndex;
+            Close(SeqStatus.Failed);
+        }
+
+        internal POSRunReport Copy()
+        {
+            return (POSRunReport)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// The report as one line of text. The failed step is counted from 1 here.
+        /// </summary>
+        public string Summary()
+        {
+            string text = ScenarioName + " (" + Mode + "): " + Outcome;
+            if (FailedStep >= 0)
+                text += " at step " + (FailedStep + 1);
+            return text + ", " + StepsCompleted + " completed, " + StepsSkipped + " skipped, " + Ticks + " ticks.";
         }
     }
 
@@ -119,6 +220,8 @@
     [Serializable]
     public class POSeq
     {
+        [NonSerialized]
+        POSRunReport report;
         public string Name;
         public string Description = "";
         [NonSerialized]
@@ -167,6 +270,9 @@
             outV.StateLoaded = StateLoaded;
             outV.SeqJustStarted = SeqJustStarted;
             outV.RunIndex = RunIndex;
+            // Copied, not shared, so that a run of one scenario leaves the other's report alone.
+            if (report != null)
+                outV.report = report.Copy();
             foreach (POSStep step in POSteps)
             {
                 if (step is stepMsg)
@@ -194,7 +300,11 @@
             if (!SeqJustStarted)
             {
                 SeqJustStarted = true;
-            }
+                // POS.StartScenario has already opened the report. This covers a direct call.
+                if (report == null || report.Outcome != SeqStatus.Running)
+                    BeginReport(mode);
+            }
+            report.CountTick();
             // The state is loaded only while still at the first step, and only once per run. Reset
             // clears StateLoaded so the next run loads it again.
             if (RunIndex == 0 && LoadState && !StateLoaded)
@@ -212,6 +322,8 @@
             if (POSteps.Count == RunIndex)
             {
                 Status = SeqStatus.Completed;
+                // The report keeps the outcome that Reset wipes from Status.
+                report.Close(SeqStatus.Completed);
                 Reset();
                 Program.mySimRoot.MySimServer.SafeBroadcastMessage(new OperatorMessage("Scenario Succesfully Completed.",
                     OperatorMessagePriority.Notification));
@@ -249,10 +361,12 @@
                                         (new OperatorMessage("You failed to complete the scenario.", OperatorMessagePriority.Alert));
                             }
                             Status = SeqStatus.Failed;
+                            report.Fail(RunIndex);
                             return;
                         }
                         if (POSteps[RunIndex].Status() == SeqStatus.Completed)
                         {
+                            report.CountCompleted();
                             //if you are OR but completed you need to skip steps until the final one
                             while (POSteps[RunIndex].isOR())
                                 RunIndex++;
@@ -268,6 +382,7 @@
                 }
                 else
                 {
+                    report.CountSkipped();
                     // A group whose first step is not active in this mode is skipped whole without
                     // executing. Only that first step's InMode is checked.
                     while (POSteps[RunIndex].isOR())
@@ -288,6 +403,7 @@
                             Program.mySimRoot.MySimServer.SafeBroadcastMessage
                                 (new OperatorMessage(((stepProcessBndry)step).failMessage, OperatorMessagePriority.Alert));
                             Status = SeqStatus.Failed;
+                            report.Fail(POSteps.IndexOf(step));
                         }
                     }
                 }
@@ -309,10 +425,30 @@
                 return true;
         }
         /// <summary>
-        /// Returns the scenario to its first step with no state loaded, and resets each step.
+        /// Report of this scenario's current or latest run, or null if it has not run since it was
+        /// loaded. During a run the returned object keeps changing with each tick.
+        /// </summary>
+        public POSRunReport GetRunReport()
+        {
+            return report;
+        }
+
+        /// <summary>
+        /// Replaces the report of the previous run with a new, open one.
+        /// </summary>
+        internal void BeginReport(SeqMode mode)
+        {
+            report = new POSRunReport(Name, mode);
+        }
+
+        /// <summary>
+        /// Returns the scenario to its first step with no state loaded, and resets each step. The
+        /// run report is kept. If it is still open, the run was cut short and it ends as Stopped.
         /// </summary>
         public void Reset()
         {
+            if (report != null)
+                report.Close(SeqStatus.Stopped);
             StateLoaded = false;
             SeqJustStarted = false;
             Status = SeqStatus.Stopped;
